In the whack-a-mushroom minigame, pressing interact again during the opening fade launches the start sequence a second time, so the fade restarts and the setup repeats once the round is already running. One press should give exactly one round. The interact prompt should also disappear while a round is starting or running, and return at the end if the player can still use it.

The check in Update that accepts an interact press relies on whackingStarted being false. StartWhacking, however, only sets that flag after WaitForSeconds(1), once the cameras have been swapped. For the whole of that second the condition still passes, so every further frame where InteractInput is true calls StartCoroutine again. Each extra coroutine calls SetFadebox again and later runs its own camera swap. The prompt has a related problem: nothing in the start sequence around the wait turns it off, so it can stay on screen offering an action that has already been taken.

Take a press at 0 seconds and another at 0.4. At present the first coroutine resumes at about 1.0 and sets whackingStarted, while the second has already asked for a fresh two-second fade and resumes at about 1.4, repeating the swap and probably the rest of the setup inside a live round. With the new state, whackingRequested is already true at 0.4, so Update takes the other branch and never reaches StartCoroutine. Only the first sequence runs, and its swap still comes one second into its own fade.

Setting whackingStarted earlier looks simpler, but that flag probably also drives the countdown, so the player would lose a second of play behind the fade. Borrowing canPlayerInteract is no better, because it expresses whether interaction is allowed in general and something else may set it during the round. I prefer a separate flag that spans the whole period from accepted press to end of round. It is set before the first yield, and since Unity runs a coroutine up to that point inside StartCoroutine, it already holds when the call returns. It is cleared in StopWhacking, next to the unlocking of the player. As it covers everything whackingStarted covered in that condition, it can replace it there.

For the prompt, I hold it off in Update for as long as the request stands, instead of hiding it just once. Trigger or interaction changes probably switch the renderer on by themselves, and this way one place overrules them all. The prompt goes away on the first unpaused Update after the press, which is soon enough. At the end StopWhacking has to restore it, because a player who never left the trigger would not cause a new enter event. It comes back only when inTrigger and canPlayerInteract are both true, so someone who has left sees nothing. One risk remains: if the object is deactivated during the fade, Unity drops the coroutine and the request stays set. Whether any scene does that still has to be checked.

A test should press interact twice within the first second and pin down that the start sequence runs once, then check that the prompt is hidden during the fade and the round. After the round it should be visible for a player still in the trigger, hidden for one who left, and a new press should start another round. The minigame tests already attach an animator as button, and that public field keeps its name and type. Mushrooms still report through MushroomGotWhacked exactly as before.

@@ -14,6 +14,9 @@
 	private List<WhackAMushroom> mushrooms = new List<WhackAMushroom>();
 	
 	private bool whackingStarted;
+	// True from the accepted interact press until the round ends. Unlike whackingStarted, it also
+	// covers the opening fade.
+	private bool whackingRequested;
 	private bool canPlayerInteract = true;
 	private bool inTrigger;
 	
@@ -51,7 +54,12 @@
 		if(GameStats.stats.Paused) {
 			return;
 		}
-		if(inTrigger && canPlayerInteract && !whackingStarted) {
+		if(whackingRequested) {
+			// Held off every frame, since trigger or interact changes may switch the prompt back on
+			// while the round is starting or running.
+			button.renderer.enabled = false;
+		}
+		else if(inTrigger && canPlayerInteract) {
 			button.transform.position = GameStats.stats.ui.WorldToUICameraLocal(transform, new Vector2(0, 0.5f), new Vector3[] { Vector3.up * 2 })[0];
 			if(GameInputManager.InteractInput) {
 				StartCoroutine(StartWhacking());
@@ -82,6 +90,9 @@
 		playerController.PlayerLocked = true;
 		playerController.ChangeAnimation("idle");
 		FadeboxScript.fadebox.SetFadebox(FadeboxScript.FadeboxState.fadingGameOutIn,2.0f);
+		// Set before the first yield, so it already holds when StartCoroutine returns and another
+		// press during the fade cannot start a second sequence.
+		whackingRequested = true;
 		// The camera swap happens one second into the two-second fade.
 		yield return new WaitForSeconds(1);
 		mainCam.enabled = false;
@@ -97,6 +108,10 @@
 		mainCam.enabled = true;
 		mushroomCam.enabled = false;
 		playerController.PlayerLocked = false;
+		whackingRequested = false;
+		// A player who never left the trigger causes no new enter event, so the prompt is
+		// restored here.
+		button.renderer.enabled = inTrigger && canPlayerInteract;
 	}
 	
 	private void ResetTimerAndScore() {
